A width result always reports the unsigned distance between its two vertical lines, so a caller cannot tell whether the end line lies left or right of the start line. Some evaluations need that direction. Add an opt-in way to get the width signed (end X minus start X), switchable after construction and kept by copies. The default stays the absolute distance, so existing results are unchanged.

Today `UpdateValue` stretches `MeasurementSegment` from `StartLine.X` to `EndLine.X` and sets `Width.Value` to `Math.Abs(EndLine.X - StartLine.X)`. The comment there states the intent: start X 30 and end X 10 give 20, the same as start 10 and end 30. The segment itself keeps the order, since X1 comes from the start line and may exceed X2. So the direction is known inside the result but is dropped from the one number it publishes. A caller that wants to know whether the end line was dragged past the start line must dig into the figures and subtract again.

I want a boolean property `SignedWidth` on the result. When it is false, which is the default, nothing changes. When it is true, `Width.Value` becomes `EndLine.X - StartLine.X` without `Abs`. With start 30 and end 10 the present code gives 20, and the new code gives 20 with the flag off and -20 with it on. With start 10 and end 30 both modes give 20. I considered a new constructor parameter. Callers already build the result with four arguments, and tests use the same constructor, so an optional parameter would also compile. But a settable property lets a UI toggle the mode on a live result without rebuilding it and its subscriptions. A second `MeasurementItem` for the signed value would change `Items`, which drives labels and result strings elsewhere. Flipping how the single `Width` item is computed keeps `Items`, `GetOrigin` and the label wiring untouched.

The setter must recompute right away, or the shown value would stay stale until one of the lines moves. So it stores the value and calls `UpdateValue` when the value actually changes. Setting the same value again does nothing. `UpdateValue` also resets the segment's X ends from the lines. Those ends already follow the lines, so calling it again is harmless. The constructor calls `UpdateValue` before anyone can set the flag. The backing field is false at that point, so construction still yields the absolute width.

`CopyMeasure` has to carry the flag across. Otherwise a copy placed on another profile line would silently revert to unsigned. The copy is still built from clones of the three figures. Then its `SignedWidth` is set from the original, which recomputes once more when the flag is true. The return type stays `ISimpleProfileResult`, so callers see no difference. I also update the comment in `CopyMeasure` and the one above the width assignment, because both would otherwise describe only the unsigned behaviour.

A test should pin down three things. The existing unsigned cases keep their values, such as the 4000 and 7000 widths. Turning `SignedWidth` on with the end line left of the start line gives a negative width immediately, without moving a line. A copy taken with the flag on reports the same signed value.

@@ -47,6 +47,26 @@
 		/// <summary>幅を示す線分</summary>
 		public SimpleProfileHorizontalSegment MeasurementSegment { get; }
 
+		private bool signedWidth;
+
+		/// <summary>
+		/// true で幅を符号付き (EndLine.X - StartLine.X) で示す。既定は false (絶対値)。
+		/// 変更するとすぐに幅を再計算する。
+		/// </summary>
+		public bool SignedWidth
+		{
+			get { return signedWidth; }
+			set
+			{
+				if (signedWidth == value)
+				{
+					return;
+				}
+				signedWidth = value;
+				UpdateValue();
+			}
+		}
+
 		public override MeasurementItem[] Items { get; }
 
 		public override ISimpleProfileFigure[] Figures { get; }
@@ -67,8 +87,11 @@
 		public override ISimpleProfileResult CopyMeasure(SimpleProfileLine profileLine)
 		{
 			// The copy is built on the given line from clones of the three figures, so it has its
-			// own subscriptions, and its constructor recomputes the width from those clones.
-			return new SimpleProfileWidthResult(profileLine, (ISimpleProfileVerticalLine)StartLine.Clone(), (ISimpleProfileVerticalLine)EndLine.Clone(), (SimpleProfileHorizontalSegment)MeasurementSegment.Clone());
+			// own subscriptions, and its constructor recomputes the width from those clones. It
+			// then takes over SignedWidth, which recomputes once more when the flag is set.
+			SimpleProfileWidthResult copy = new SimpleProfileWidthResult(profileLine, (ISimpleProfileVerticalLine)StartLine.Clone(), (ISimpleProfileVerticalLine)EndLine.Clone(), (SimpleProfileHorizontalSegment)MeasurementSegment.Clone());
+			copy.SignedWidth = SignedWidth;
+			return copy;
 		}
 
 		public override void Dispose()
@@ -82,9 +105,10 @@
 			// The segment runs from StartLine.X to EndLine.X in that order, so X1 may be greater
 			// than X2.
 			MeasurementSegment.SetValue(StartLine.X, EndLine.X, MeasurementSegment.Y);
-			// Abs makes the width independent of which line lies to the left: start X 30 and end X
-			// 10 give 20.
-			Width.Value = Math.Abs(EndLine.X - StartLine.X);
+			// By default Abs makes the width independent of which line lies to the left: start X 30
+			// and end X 10 give 20. With SignedWidth the same lines give -20, keeping the direction
+			// from the start line to the end line.
+			Width.Value = SignedWidth ? EndLine.X - StartLine.X : Math.Abs(EndLine.X - StartLine.X);
 		}
 
 		private void Line_ValueChanged(object sender, SimpleProfileFigureValueChangeEventArgs e)
